When the cannon shot hands the view over to the player's follow camera, the cannon camera glides to the right position and rotation but keeps its own field of view. If the two cameras are set to different zoom levels, the picture visibly jumps at the switch, which spoils an otherwise smooth shot. The zoom should blend along with the movement, so that the last frame of the glide matches the follow camera. This should happen by default, with a per-cannon setting to turn it off. After the hand-over the cannon camera should have its own field of view again.

The hand-over is meant to be seamless. On each pass of the loop the cannon camera's position is interpolated from startPos to targetPos and its rotation from startRot to targetRot, and the loop ends only once p = 1 has been applied. After that the cannon camera's object is deactivated and the follow rig takes over. What these lines never touch is the lens. Two cameras at the same place, looking the same way, still show different pictures when their fields of view differ, so the switch is only as smooth as the scene setup happens to make it.

Take a cannon camera at 40 degrees and a follow camera at 60. Today the cannon camera stays at 40 for the whole glide, including the last step where its position and rotation match the target, and the next picture is at 60. That is a 20 degree pop at exactly the moment the easing tries to hide. With the blend in place, halfway through the glide the raw progress of 0.5 becomes about 0.707 after the sine, and the field of view is about 54.1. At p = 1 it is 60, and the switch has nothing left to reveal.

The natural place for this is the existing loop, with the same p. A separate coroutine or a second easing would let the zoom and the movement drift apart, and the ease-out already has the right shape. I read the target's field of view inside the loop instead of once before it, because a follow camera may change its zoom while the player is in flight, and the last step has to match whatever it shows by then. When both cameras already share a value, say 60 and 60, the interpolation gives 60 at every step and nothing changes on screen.

The less obvious question is which camera to match. The closing lines fetch an array of Camera components from the follow camera's hierarchy, so the rig may hold several, perhaps an overlay next to the main view. An orthographic camera has no meaningful field of view, so I take the first perspective one. GetComponentsInChildren starts at the object itself and goes down from there, which makes a camera on the follow object win over its children. That is a convention, not a certainty: a rig whose main view sits below another perspective camera would match the wrong one, and it is worth checking how the player rigs are built.

I do not want to filter on enabled. The comment by the closing lines says that CannonStart disables these cameras and that they only come back on after the blend, so such a filter would probably find nothing when the blend begins. A disabled Camera component still reports its fieldOfView, so reading it early is fine.

If the cannon camera itself is orthographic, or the rig has no perspective camera, there is no zoom to blend. The lookup returns null in both cases and the loop moves and turns the camera as it does now. Blending an orthographic size instead would be a different feature, and nothing here suggests a need for it.

Some shots may want the hard change of zoom, for instance a deliberate long-lens look that snaps back, so the behaviour gets a public switch next to the other timing fields. I default it to on, because the jump is the defect and an author should not have to find a setting to be rid of it. This does change the look of existing cannons whose cameras differ, and that is the intended result. ArenaScene adds this controller to a turret from code, so that turret gets the blend too unless it clears the field. With the switch off, the 40 degree camera in my example stays at 40 until the switch, as today.

Writing to fieldOfView leaves a trace that was not there before. Once its object is inactive, the cannon camera would still carry the follow camera's value, and if the cannon is fired again the shot would open with the wrong lens. So I put the starting value back right after the object is deactivated, when nothing on screen can show it. Restoring it during the glide would bring the jump back. If the sequence is halted in the middle of the glide, the field of view stays at its last step together with the position and rotation. I accept that, because a camera that is probably still on screen should not snap.

A test should use cameras at 40 and 60, step through the glide, and check that the cannon camera reads 60 on the final step and 40 once its object is inactive. A second case changes the follow camera's value during the glide and expects the new value at the end.

Two more cases cover the ways out: the switch turned off, and a rig with only orthographic cameras. In both the field of view must stay at 40 throughout while the position and rotation still arrive at the target. A rig with an orthographic camera ahead of a perspective one then pins down the choice of camera.

@@ -1,8 +1,9 @@
 /*
  * Plays the cannon-fire sequence. When the sequence system asks for CannonFire, a coroutine fires
  * the cannon animation and sound, puts the player at the muzzle and turns its movement and
- * collision back on. It then glides the cannon camera onto the player's follow camera and hands
- * the view to it. CannonAwake registers the handler and OnDestroy removes that same delegate.
+ * collision back on. It then glides the cannon camera onto the player's follow camera, matching
+ * its field of view on the way unless blendFieldOfView is off, and hands the view to it.
+ * CannonAwake registers the handler and OnDestroy removes that same delegate.
  * CannonStart must run before the sequence starts: it caches the player and follow camera the
  * coroutine uses, and it disables the follow camera's cameras, which the coroutine turns back on
  * at the end.
@@ -38,6 +39,11 @@
 	/// Seconds waited after firing before the finished callback runs and the camera blend begins.
 	/// </summary>
 	public float animationFinishedDelay = 0.5f;
+	/// <summary>
+	/// Whether the cannon camera's field of view blends to the follow camera's during the camera
+	/// blend. When off, the cannon camera keeps its own field of view until the view is handed over.
+	/// </summary>
+	public bool blendFieldOfView = true;
 
 	#region ICannonController implementation
 	public Cannon Cannon
@@ -126,6 +132,13 @@
 		float startTime	= Time.realtimeSinceStartup;
 		Vector3 startPos = ct.position;
 		Quaternion startRot	= ct.rotation;
+		float startFov = cannonCamera.fieldOfView;
+
+		// Stays null when the field of view should not or cannot be blended. The blend then only
+		// moves and turns the cannon camera.
+		Camera fovTarget = null;
+		if (blendFieldOfView)
+			fovTarget = FindFieldOfViewTarget();
 
 		while (true) 
 		{
@@ -142,6 +155,10 @@
 			ct.position = Vector3.Lerp(startPos, targetPos, p);
 			ct.rotation = Quaternion.Slerp(startRot, targetRot, p);
 
+			// Read every frame as well, in case the follow camera zooms during the blend.
+			if (fovTarget != null)
+				cannonCamera.fieldOfView = Mathf.Lerp(startFov, fovTarget.fieldOfView, p);
+
 			// The loop breaks only after p = 1 has been applied, so the last frame lands exactly
 			// on the follow camera.
 			if (p >= 1)
@@ -155,12 +172,38 @@
 		playerCam.gameObject.SetActive(true);
 		cannonCamera.gameObject.SetActive(false);
 
+		// The cannon camera no longer renders, so its own field of view can be put back unseen for
+		// the next shot.
+		if (fovTarget != null)
+			cannonCamera.fieldOfView = startFov;
+
 		// enable other cameras
 		Camera[] cams = playerCam.GetComponentsInChildren<Camera>();
 		foreach (Camera c in cams)
 			c.enabled = true;
 	}
 
+	/// <summary>
+	/// Finds the camera whose field of view the cannon camera should arrive at: the first
+	/// perspective camera on the follow camera or below it. Returns null if there is none, or if
+	/// the cannon camera is orthographic and so has no field of view to blend.
+	/// </summary>
+	protected Camera FindFieldOfViewTarget()
+	{
+		if (cannonCamera.orthographic)
+			return null;
+
+		// The cameras may still be disabled at this point, so that is not checked here.
+		Camera[] candidates = playerCam.GetComponentsInChildren<Camera>();
+		foreach (Camera c in candidates)
+		{
+			if (!c.orthographic)
+				return c;
+		}
+
+		return null;
+	}
+
 	protected virtual void HandleCannonFireSequenceStopped()
 	{
 		if (sequenceCoroutine != null)
